Once the UprOper export has started, there is no way to stop it. The window only counts records, and a user who picked the wrong path or has a large table must wait for the last row. Let the user stop a running export from its window. Closing the window during the run should count as the same request. Ask for confirmation first, so that a stray click does not cut the export short. Records already written should stay in the file, and the user must be told how many there are and that the file is incomplete. An export nobody stops must produce the same file as today.

The export loop has one exit condition, `DataSourcetableUprOper.HasRow(RowNumber)`. Once it starts, it goes on until the source rejects an index, whatever the user does. The window carries one label with the record number and nothing to click, so it reports progress without giving any control over it.

The means to react already exist. After each record `ShowRecord` sets the label and calls `executionControl.ApplicationEvents()`, which the comment there explains as keeping the counter visible while the loop runs. That call probably dispatches waiting window messages in general, clicks included, and not just repaints. If so, a button on this form gets its click handled between two rows and no second thread is needed. How `ApplicationEvents` treats input still has to be checked in the running program, because the feature rests on it.

I therefore add a button labelled Przerwij and a `stopRequested` flag that the loop condition tests before it asks for the next row. The alternative is to throw out of the click handler or to call `Terminate` from it. Either would cut across the code after the loop, where the output is generated, the reference is cleared and `FormStack` is left. With a flag the loop ends as it always does and all of that still runs in its usual order.

The harder question is what becomes of the output. I could skip `Generate` when the user stops, hoping that no file appears. But the output engine was opened before the loop, and `Generate` is the only finishing call this method makes on it. I can't say what an engine left unfinished does with its target. Deleting the file afterwards is worse, since that path may have held something the user cares about. So `Generate` runs in both cases and a stopped export leaves a shorter file made of whole records.

A shorter file is only acceptable if nobody mistakes it for a full one. The same record layout is also used to read these fields back from text, so a truncated file would probably import without complaint. For that reason a stopped export ends with a warning that gives the number of records written and says that the file is incomplete. It appears after `Generate`, when the statement about the file is already true.

Take a table of five rows. Under the present lines the label runs from Rekord: 1 to Rekord: 5 and the loop leaves only when `HasRow(5)` is false. Under the new lines, suppose the user confirms the stop while Rekord: 3 is showing. The third record has been appended by then and `written` is 3. The loop increments `RowNumber` to 3, sees `stopRequested` and leaves. `HasRow(3)` is true, so rows were left out, and the warning reports three records.

The last row needs care. If the user confirms while Rekord: 5 is showing, the flag is set but every row is already in the output. Calling that file incomplete would be false. So I don't rely on the flag alone: `interrupted` is true only if a stop was requested and `HasRow(written)` still finds a row. Here `HasRow(5)` is false and the export ends silently, as a full one does. An empty table never enters the loop, so it shows no question and no warning.

Closing the window by its title bar should mean the same thing. Nothing in the present loop condition looks at the window, so closing it does not tell the loop to end. I override `OnFormClosing`, refuse a close by the user during the run and pass it to the same `RequestStop` as the button. If the user answers no, the window stays and the counting goes on. Other close reasons, such as Windows shutting down, are let through, because a question there would hold up the system.

That refusal must not outlive the loop, or the window could never close. A flag covering the whole export would stay set if reading a row or appending a record threw an exception, and the user would be stuck with a window that refuses to go. So `handlingEvents` is true only around the `ApplicationEvents` call and is reset in a `finally`. User input should reach the form during the run only through that call, so the narrow span is enough. By the time `Terminate` closes the form the flag is false and the close passes.

One interaction remains to be verified. The execution control may have its own reaction to a form closing, or its own key that calls `Terminate`. In that case the close during the run is still turned into a question, and the `Terminate` at the end of the export does the real closing. I still call the base method after setting `Cancel`, so anything subscribed to the closing event is told and can see that the close was refused.

Some small matters go with this. `stopRequested` is cleared and the button enabled before the loop, so running the same instance again does not start out already stopped. `RequestStop` returns at once when a stop is already confirmed, so a second queued click does not ask again. The button is disabled after the loop, where it could no longer do anything. The window grows from 68 to 84 in height to hold it, and the label stays in its place. The comments claiming that every row is written, or that only `HasRow` ends the loop, have to be corrected too.

A test should pin down the file first: with no stop, the records and their order match what the export gives today. With five rows and a confirmed stop at the third, the file holds exactly the first three records and the warning says 3. Answering no must give all five and no warning, and so must a stop confirmed on the fifth. Closing the window during the run should be checked with both answers, and afterwards the window must close by itself.

@@ -2,8 +2,9 @@
  * Run gives InitializeForm and Terminate to a new ExecutionControl and shows the form through it,
  * so the whole export runs as that control's form-init step. InitializeForm opens the output on
  * the parent's path and reads the source by index. For each row it loads the columns into
- * tableUprOper and appends one record built from those fields. At the end it generates the output,
- * leaves FormStack and closes the window through Terminate.
+ * tableUprOper and appends one record built from those fields, until the rows run out or the user
+ * stops the export. At the end it generates the output, leaves FormStack and closes the window
+ * through Terminate.
  */
 using System;
 using System.Data;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Export task of iExport_80_136: writes every row of TableUprOper, in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of
-	/// Report_Export_UprOper_Export_UprOper; its window shows the record number while it runs.
+	/// Report_Export_UprOper_Export_UprOper; its window shows the record number while it runs and lets
+	/// the user stop it, in which case the file holds only the rows written up to then.
 	/// </summary>
 	public class Export_UprOper : Form
 	{
@@ -36,6 +38,16 @@
 		public DataEngine DataSourcetableUprOper;
 		public TextOutputEngine IOExport_UprOper;
 		private Label LabelRekord;
+		private Button ButtonPrzerwij;
+		/// <summary>
+		/// Set once the user has confirmed the stop; the loop reads it before it takes the next row.
+		/// </summary>
+		private bool stopRequested;
+		/// <summary>
+		/// True only while ShowRecord lets window events through, the one time in the loop when the
+		/// user can act on the window.
+		/// </summary>
+		private bool handlingEvents;
 
 		public Export_UprOper(iExport_80_136 parentControl)
 		{
@@ -43,7 +55,12 @@
 			LabelRekord = new Label();
 			LabelRekord.SetBounds(25, 26, 150, 16);
 			Controls.Add(LabelRekord);
-			ClientSize = new Size(200, 68);
+			ButtonPrzerwij = new Button();
+			ButtonPrzerwij.SetBounds(62, 50, 76, 23);
+			ButtonPrzerwij.Text = "Przerwij";
+			ButtonPrzerwij.Click += delegate { RequestStop(); };
+			Controls.Add(ButtonPrzerwij);
+			ClientSize = new Size(200, 84);
 			Text = "Export - UprOper";
 		}
 
@@ -70,9 +87,13 @@
 			tableUprOper.SetOrder(tableUprOper.GetKey(1, true));
 			DataSourcetableUprOper = tableUprOper.GetSource();
 			DataSourcetableUprOper.InitSource();
+			stopRequested = false;
+			ButtonPrzerwij.Enabled = true;
+			int written = 0;
 			// The loop stops at the first index HasRow rejects, so an empty table appends no
-			// record and the label keeps its empty text.
-			for (int RowNumber = 0; DataSourcetableUprOper.HasRow(RowNumber); RowNumber++)
+			// record and the label keeps its empty text. A confirmed stop ends it earlier, always
+			// between two whole records.
+			for (int RowNumber = 0; !stopRequested && DataSourcetableUprOper.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableUprOper.ReadRow(RowNumber);
 				tableUprOper.ReadRok(Row);
@@ -96,12 +117,18 @@
 						tableUprOper.Aktywne_String
 					});
 				// Counts from 1: the third row, RowNumber 2, shows Rekord: 3.
-				ShowRecord(RowNumber + 1);
+				written = RowNumber + 1;
+				ShowRecord(written);
 			}
-			// Generate is called once, after the last Append; the reference is then cleared so
-			// nothing appends to the finished output.
+			ButtonPrzerwij.Enabled = false;
+			// A stop confirmed on the last row leaves nothing out, so it counts as a full export.
+			bool interrupted = stopRequested && DataSourcetableUprOper.HasRow(written);
+			// Generate is called once, after the last Append, for a stopped export too; the
+			// reference is then cleared so nothing appends to the finished output.
 			IOExport_UprOper.Generate();
 			IOExport_UprOper = null;
+			if (interrupted)
+				ShowInterrupted(written);
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
 		}
@@ -109,9 +136,43 @@
 		private void ShowRecord(int number)
 		{
 			LabelRekord.Text = "Rekord: " + number;
-			// Called after every label change so the counter is shown while the loop is still
-			// running.
-			executionControl.ApplicationEvents();
+			// Called after every label change so the counter is shown, and a request to stop is
+			// noticed, while the loop is still running.
+			handlingEvents = true;
+			try
+			{
+				executionControl.ApplicationEvents();
+			}
+			finally
+			{
+				handlingEvents = false;
+			}
+		}
+
+		private void RequestStop()
+		{
+			if (stopRequested)
+				return;
+			stopRequested = MessageBox.Show(this, "Przerwać eksport?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		private void ShowInterrupted(int written)
+		{
+			MessageBox.Show(this, "Eksport przerwany. Zapisane rekordy: " + written + ". Plik jest niekompletny.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Closing the window during the loop only asks for a stop; the window is closed by
+			// Terminate once the output is finished.
+			if (handlingEvents && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				RequestStop();
+			}
+			base.OnFormClosing(e);
 		}
 
 		public virtual void Terminate()
